The key loader only accepts DER key files that hold a SubjectPublicKeyInfo structure. A bare PKCS#1 RSAPublicKey in DER, which common tools emit, fails with a parse error. DER files in either layout should load, since the modulus and exponent are the same.

FromFile chooses the import routine from the file type. For "pem" it calls ImportFromPem, which already handles both the "PUBLIC KEY" and the "RSA PUBLIC KEY" PEM labels. For "der" it calls only ImportSubjectPublicKeyInfo. A DER file holding only the PKCS#1 RSAPublicKey sequence, without the algorithm identifier wrapper, makes that call throw a CryptographicException. The user then has to re-wrap the key before any manifest or key hash can be built, even though the key material is exactly what the manifests need. Every caller passes the last three characters of the key file name, so a ".der" file of either layout reaches this same branch.

I keep the "der" type and fall back to ImportRSAPublicKey when the SubjectPublicKeyInfo import fails. Adding a separate file type would not help, because callers derive the type from the file extension and both layouts use ".der". Sniffing the ASN.1 header by hand would duplicate parsing that the platform already does. The fallback goes in a small helper so the switch stays as it is, and I update the FromFile comment so it says what "der" accepts.

Edge cases: SubjectPublicKeyInfo files behave exactly as before because that import is tried first. If a file is neither layout, a CryptographicException still propagates, now raised by the PKCS#1 attempt. The exception type is unchanged. The 2048-bit and DWORD-exponent check after the import applies to both layouts, so a PKCS#1 key of the wrong size is still rejected with the same ManifestGeneratorException. A test should load the same key as a 294-byte SubjectPublicKeyInfo DER and as a 270-byte PKCS#1 DER, and check that GetSha256 returns the same value for both.

Take a 270-byte PKCS#1 file for a 2048-bit key with exponent 65537. Today it throws from ImportSubjectPublicKeyInfo. With the fallback, ImportRSAPublicKey reads it and ExportParameters gives a 256-byte modulus and the exponent 01 00 01. That exponent is padded to 00 01 00 01, which gives the same RsaKey as the wrapped form of the key.

@@ -28,6 +28,7 @@
         }
 
         // Reads a public key file, fileType is pem or der
+        // A der file may hold either a SubjectPublicKeyInfo or a bare PKCS#1 RSAPublicKey
         public static RsaKey FromFile(byte[] data, string fileType)
         {
             RSAParameters parameters;
@@ -39,7 +40,7 @@
                         rsa.ImportFromPem(Encoding.ASCII.GetString(data));
                         break;
                     case "der":
-                        rsa.ImportSubjectPublicKeyInfo(data, out _);
+                        importDer(rsa, data);
                         break;
                     default:
                         throw new ManifestGeneratorException("Unknown key file type: " + fileType + " (pem or der expected)");
@@ -71,6 +72,19 @@
             return Crypto.Sha256(Utilities.ConcatArrays(GetModulus(KeyEncoding.LittleEndian), GetExponent(KeyEncoding.LittleEndian)));
         }
 
+        // Helper function to import a DER public key, SubjectPublicKeyInfo first, then PKCS#1 RSAPublicKey
+        private static void importDer(RSA rsa, byte[] data)
+        {
+            try
+            {
+                rsa.ImportSubjectPublicKeyInfo(data, out _);
+            }
+            catch (CryptographicException)
+            {
+                rsa.ImportRSAPublicKey(data, out _);
+            }
+        }
+
         // Helper function to bring a value to big endian, padded with leading zeros to the given length
         private static byte[] toBigEndian(byte[] value, KeyEncoding encoding, int length)
         {
